When the truck activity, waste disposal and home split views have no detail to show, their right-hand column is a bare, blank panel with no background and no words. A driver cannot tell whether the screen is still loading, broken, or waiting for a choice. Each of these empty columns should have a plain light background and a short centered heading and sentence saying why nothing is there. The wording should suit the screen, wrap in a narrow column and follow the user's text size. Which detail appears when, and how the controllers are constructed, must stay as is.

The need starts with four uses of a bare UIViewController as a detail. CKTruckActivityController puts one next to its master at construction, GetDetailByActivity assigns one in its default case, CKWasteDisposal uses one when session.CurrentRoute is null, and CKHomeController builds one and keeps it in Detail. In every case the controller is there to occupy column 1, and nothing about it addresses the person looking at the screen.

A UIViewController created in code with no view of its own gets a plain UIView without a background colour. Whatever lies behind it in the split view shows through, which is often black or an arbitrary tint. Next to a populated list this looks like a failure. The layout contract is met, since the column is filled, but half of a tablet screen says nothing.

The remedy I want is one small view controller that takes a heading and a message and draws them centered on an opaque background. All four spots have the same need and differ only in words, so the words belong at each call site and the drawing belongs in one place. I call it SplitPlaceholderViewController and leave it internal to the assembly, because nothing outside has a reason to build one yet.

One alternative is to set a background colour and add a label on each plain UIViewController where it is created. That would repeat the layout four times, and touching View inside the constructors would force the view to load before the column is ever displayed. With a subclass the work sits in ViewDidLoad, so constructing a placeholder only stores two strings. That matters for code that builds these controllers without putting them on screen; I know that an app shell test constructs CKHomeController from a session, and it should go on doing so at the same cost and with the same call.

Another alternative is to hide the detail column while it is empty. That goes against what the code relies on: the comment in the truck constructor says that SwitchDetailView reads ViewControllers[1] from the start, so a second child has to exist. Keeping a real controller in column 1 preserves that, and only its appearance changes.

Static typing needs some care. The truck constructor uses an implicitly typed array, new[] { Master, new UIViewController() }, which compiles because one element is exactly UIViewController and becomes the common type. Master is declared as a specific list controller, so pairing it with my subclass leaves no element whose type fits both, and inference fails. Writing new UIViewController[] explicitly settles that.

The home constructor has a similar trap. It calls h.Arr(DetailController), where h is inferred as DORBENOHomeViewController and DetailController is inferred as UIViewController today. Arr is probably a generic helper that infers one element type from both arguments, so letting var narrow DetailController to the placeholder type could break the call. I declare the local as UIViewController, which gives Arr the same two static types it gets now. In the other two spots the placeholder goes straight into Detail, which already receives a plain UIViewController there, so a subclass fits without ceremony.

The wording has to stay true for as long as the placeholder can be on screen. For waste disposal the tempting sentence is that there is no current route, but the choice is made once, in the constructor, and a route could start later while the same controller lives on. So the message says "Disposal details need a current route.", under the heading "No disposal details". That explains the empty column without claiming anything about the present moment.

For the truck screen the initial placeholder says "No activity selected" and asks the driver to choose one from the list, which matches a master that is an activity recorder list. The default case in GetDetailByActivity is a different situation, because there an activity type is already known and simply has no detail. Reusing the first text would be wrong, so it says "No details for this activity" and that this type has nothing more to show. The home column gets "Home" and "Nothing is open in this column."; I avoid promising that a tap will fill it, since the home controller's ShowViewController only acts on a DORBENOHomeViewController.

Take a session whose CurrentRoute is null. Today CKWasteDisposal pairs its record list with an unpainted view containing no subviews. Afterwards the same branch runs and the same record list is built, but column 1 shows a white panel with the heading and the sentence about needing a route. With a session that has a current route, the else branch still creates WasteDisposalDetailViewController, and the user sees no difference.

For GetDetailByActivity, ActivityType.End still returns before the switch and leaves Detail alone, and ActivityType.Driving still gets new BiodryRouteViewController(false). Any other type ends in the default case, where the result used to be an empty view and is now a panel with two lines of text. The placeholder is neither a navigation controller nor a route view, so type checks that treat the plain controller as neither should come out the same.

On layout, the two labels sit in a vertical UIStackView pinned to the leading and trailing layout margins and centered vertically. Lines is 0, so a long sentence wraps instead of being cut off in a narrow column, and centered text alignment keeps it balanced in a wide one. The fonts are the preferred headline and body styles with AdjustsFontForContentSizeCategory on, so the text follows the user's size setting while the view is open. I use dark gray on white as a fixed pair: both colours are constant, so the text stays readable whatever the system appearance. If the app adopts a dark theme, both can change together in one class.

The texts are plain literals. If the application has a string table, they should move there, and that still has to be checked. The comments that speak of an empty placeholder also need correcting, since the column is no longer blank: the note in the truck constructor, the summary on GetDetailByActivity, the note in the waste disposal constructor, the class summary of CKHomeController and the summary on its ShowViewController.

A test should pin the structure more than the pixels. For CKHomeController, ViewControllers[1] should be the same instance as Detail after construction, and a show request carrying a home controller should bring that instance back with its text intact. For CKWasteDisposal, a session without a route should give a column 1 whose loaded view has a background colour and a label with the route sentence, and a session with a route should still give the disposal detail. A final check is that loading a placeholder's view yields exactly the heading and message it was built with, in that order.

@@ -58,9 +58,15 @@
         public CKTruckActivityController(Session session)
         {
             Master = new ActivityRecorderListViewController(session);
-            // An empty placeholder fills column 1 so that SwitchDetailView can read
-            // ViewControllers[1] from the start.
-            ViewControllers = new[] { Master, new UIViewController() };
+            // A placeholder fills column 1 so that SwitchDetailView can read ViewControllers[1]
+            // from the start; its text tells the driver how to get a detail.
+            ViewControllers = new UIViewController[]
+            {
+                Master,
+                new SplitPlaceholderViewController(
+                    "No activity selected",
+                    "Choose an activity from the list to see its details.")
+            };
         }
 
         public Session Session
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Picks a detail for an activity: Driving gets a new BiodryRouteViewController built with
-        /// false, and every other type except End gets an empty placeholder.
+        /// false, and every other type except End gets a placeholder saying that there are no
+        /// details.
         /// </summary>
         void GetDetailByActivity(ActivityType type)
         {
@@ -88,7 +95,9 @@
                     Detail = new BiodryRouteViewController(false);
                     break;
                 default:
-                    Detail = new UIViewController();
+                    Detail = new SplitPlaceholderViewController(
+                        "No details for this activity",
+                        "This type of activity has nothing more to show.");
                     break;
             }
 
@@ -222,11 +231,14 @@
         public CKWasteDisposal(Session session)
         {                                                     
             // Both branches build the same master; only the detail depends on the route. Without a
-            // route, column 1 holds an empty placeholder.
+            // route, column 1 holds a placeholder. Its text must stay true if a route starts later,
+            // because the detail is chosen only here.
             if (session.CurrentRoute == null)
             {
                 this.Master = new TipFuelRecordListViewController { Session = session };   
-                Detail = new UIViewController();
+                Detail = new SplitPlaceholderViewController(
+                    "No disposal details",
+                    "Disposal details need a current route.");
             }
             else
             {
@@ -287,8 +299,8 @@
     }
 
     /// <summary>
-    /// Shows the home view as master next to an empty placeholder detail that doubles as the home
-    /// target.
+    /// Shows the home view as master next to a placeholder detail that says nothing is open and
+    /// doubles as the home target.
     /// </summary>
     public sealed class CKHomeController : UISplitViewController, ICKBadgeSidebarItem
     {
@@ -316,7 +328,10 @@
             // The home view's back action is wired to ShowHomeDetail.
             var h = new DORBENOHomeViewController(session) { BackPress = ShowHomeDetail };
 
-            var DetailController = new UIViewController();
+            // Declared as UIViewController so that Arr can pair it with the home view.
+            UIViewController DetailController = new SplitPlaceholderViewController(
+                "Home",
+                "Nothing is open in this column.");
             Detail = DetailController;
 
             ViewControllers = h.Arr(DetailController);
@@ -372,7 +387,7 @@
         }
 
         /// <summary>
-        /// A home request puts the empty placeholder back as the detail, unless a route view is
+        /// A home request puts the home placeholder back as the detail, unless a route view is
         /// currently on top.
         /// </summary>
         public override void ShowViewController(UIViewController vc, Foundation.NSObject sender)
@@ -382,4 +397,65 @@
                 ChangeDetail(Detail);
         }
     }
+
+    /// <summary>
+    /// Fills a detail column that has nothing to show with a heading and a short explanation,
+    /// centered on an opaque background.
+    /// </summary>
+    sealed class SplitPlaceholderViewController : UIViewController
+    {
+        readonly string Heading;
+        readonly string Message;
+
+        public SplitPlaceholderViewController(string heading, string message)
+        {
+            Heading = heading;
+            Message = message;
+        }
+
+        public override void ViewDidLoad()
+        {
+            base.ViewDidLoad();
+
+            // A plain view has no background, so whatever is behind the column would show through.
+            View.BackgroundColor = UIColor.White;
+
+            var stack = new UIStackView(new UIView[]
+            {
+                CreateLabel(Heading, UIFont.PreferredHeadline),
+                CreateLabel(Message, UIFont.PreferredBody)
+            })
+            {
+                Axis = UILayoutConstraintAxis.Vertical,
+                Spacing = 8,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            View.AddSubview(stack);
+
+            var margins = View.LayoutMarginsGuide;
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                stack.LeadingAnchor.ConstraintEqualTo(margins.LeadingAnchor),
+                stack.TrailingAnchor.ConstraintEqualTo(margins.TrailingAnchor),
+                stack.CenterYAnchor.ConstraintEqualTo(margins.CenterYAnchor)
+            });
+        }
+
+        /// <summary>
+        /// Builds a centered label that wraps and follows the user's text size.
+        /// </summary>
+        static UILabel CreateLabel(string text, UIFont font)
+        {
+            return new UILabel
+            {
+                Text = text,
+                Font = font,
+                TextColor = UIColor.DarkGray,
+                TextAlignment = UITextAlignment.Center,
+                Lines = 0,
+                AdjustsFontForContentSizeCategory = true
+            };
+        }
+    }
 }
